Each scene cell can only answer one question: the single best food under a given radius. Asking for a second candidate gives the same food again unless the caller first marks it used, so anything that wants to weigh several options in a cell has to change state to do it. The cell's score total is also fixed when the cell is initialised and never drops as food is eaten or hidden. The cell should be able to list several edible candidates at once, ranked the same way as the single pick and without side effects. It should also report how much score and how many foods are still available, either overall or below a radius.

The cell keeps its foods in a list that Init refills from every child Food, including inactive ones. Init sorts the list ascending by Score, resets and activates each food, and sums the scores into allScore. AllSocre returns that sum. GetFood scans the whole list and keeps the index of the largest food whose Radius is strictly below the requested radius. A food only counts if its game object is active in the hierarchy and its used flag is false. A later food only replaces the current best when its radius is strictly greater, so the earliest food wins on ties.

Two gaps follow from this. GetFood is a pure query that always gives the same answer for the same state. A caller that wants the second best candidate, for example to compare a few targets in a cell, has to set used on the first one, call again, and then undo that. That is awkward, and it is risky because used is real game state. The second gap is allScore. It is written only inside Init, so once foods are eaten or deactivated, AllSocre still reports the full total. Nothing in the cell says how much is left or how much of it a ball of a given size could eat.

I want to keep GetFood exactly as it behaves today and add queries next to it that use the same rules. To keep those rules in one place, I am pulling the availability test, active in hierarchy and not used, into a small private static helper. The GetFood condition becomes that helper plus the unchanged strict Radius comparison. That replaces one line and does not change results.

The batch query takes a radius, a maximum count and a caller-owned list to fill. It returns how many foods it put in that list. I prefer filling a passed-in list over returning a new one, because these lookups are probably called often from AI code and a reusable list avoids garbage every frame. The list is cleared first, and a count of zero or less leaves it empty and returns 0. Passing null for the list would throw, which is in line with how GetFood treats its own inputs: it does no checks either.

For ordering, the batch query walks the list once. For each available food under the radius it finds an insertion point by moving left past entries with a strictly smaller radius, then inserts there. Equal radii do not move past each other, so an earlier food stays ahead of a later one of the same size. This is the same tie rule GetFood uses, which means the first entry of the result is always the food GetFood would return. I want a test to pin that down. If the insertion point is already at or past the count, the food is skipped. If an insert makes the list longer than count, the last entry is dropped. The result therefore never holds more than count items, and the work is bounded by the list length times count rather than requiring a full sort.

I considered relying on the score order that Init sets up. The comment in Init says that ascending score is also ascending size, so a backwards walk or a binary search would be possible. I decided against it. Only Init establishes that order. Other code gets the list through Foods and may reorder it, and the order only holds while Radius strictly follows Score. A plain scan with an explicit ranking gives the right answer whatever order the list is in, and it matches how GetFood already works.

For the remaining tallies I am adding GetRemainScore and GetRemainCount, which take a radius. They sum Score, or count foods, over the available foods strictly below that radius, using the same condition as GetFood. RemainScore and RemainCount properties call them with positive infinity, so every finite radius qualifies and the totals cover all available food in the cell. The accumulator is a float, like allScore, which already takes item.Score through +=, so the addition compiles the same way. These are computed when asked rather than kept up to date, because used and activeness are changed from outside the cell and there is no hook here to adjust a running total.

AllSocre keeps its meaning: the full total gathered by the last Init. I am only adding a comment to the field to say so and to point at the new remaining score. Its public name, including the spelling, stays as it is, because other code or serialized inspector data may depend on it.

One interaction needs care. Analyzed.InitScene is handed the cell array, and according to the file header it drains each cell's list into its own buckets. After that, GetFood finds nothing. The new queries read the same list, so after a drain they also return nothing: an empty result, a remaining score of 0 and a count of 0. AllSocre still shows the Init total. That is consistent, but the header comment currently mentions only GetFood, so I am updating it to cover the new queries and the tallies.

Here is a worked example. Take radii 0.5, 1.2 and 2, with scores 1, 3 and 6, and a limit of 1.5. Today GetFood returns the 1.2 food and AllSocre is 10. With the new code, GetFood still returns the 1.2 food. The batch query with count 2 fills the list with the 1.2 food and then the 0.5 food and returns 2. With count 1 it holds only the 1.2 food. GetRemainScore(1.5) is 4, GetRemainCount(1.5) is 2, and RemainScore is 10. Now mark the 1.2 food used. GetFood returns the 0.5 food, the batch query with count 2 returns only that food, RemainScore drops to 7, and AllSocre stays at 10.

For ties, take two foods of radius 1 at indices 0 and 1 and a limit of 1.5. GetFood returns index 0. The batch query with count 2 lists index 0 before index 1, and with count 1 it keeps index 0. A limit equal to a food's radius excludes that food in every query, because the comparison is strict everywhere.

Tests should check several things. The first entry of the batch result must equal GetFood's result across a few layouts, including unsorted lists. The count cap and the count-zero case need coverage, as does tie order. Used and inactive foods must be excluded from both the lists and the tallies. Finally, after InitScene has run over a single-cell map, the new queries should report nothing while AllSocre keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Groups the food under one scene cell: Init gathers every child Food, including inactive ones,
- * sorts them by score and resets and shows each, and GetFood picks from that list.
- * Analyzed.InitScene drains the list into its own buckets, so GetFood finds nothing after that
- * until Init runs again.
+ * sorts them by score and resets and shows each, and GetFood and GetFoods pick from that list,
+ * while the remaining score and count tallies cover only what is still available in it.
+ * Analyzed.InitScene drains the list into its own buckets, so nothing is found or counted after
+ * that until Init runs again; AllSocre keeps the total from the last Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 /// </summary>
 class SceneCellPart : AEntity, IComparer<Food>
 {
+    // Total score of every food gathered by the last Init; it does not drop as food is eaten.
+    // RemainScore reports what is still available.
     [SerializeField]
     private float allScore = 0;
 
     public float AllSocre
     {
         get { return allScore; }
+    }
+
+    /// <summary>
+    /// 剩余可吃食物的总分数
+    /// </summary>
+    internal float RemainScore
+    {
+        get { return GetRemainScore(float.PositiveInfinity); }
+    }
+
+    /// <summary>
+    /// 剩余可吃食物的个数
+    /// </summary>
+    internal int RemainCount
+    {
+        get { return GetRemainCount(float.PositiveInfinity); }
     }
     [SerializeField]
     private List<Food> foods=new List<Food>();
@@ -72,7 +91,7 @@
         int bestIndex = -1;
         for (int i = 0; i < foods.Count; i++)
         {
-            if (Foods[i].gameObject.activeInHierarchy && !Foods[i].used && Foods[i].Radius < Radius)
+            if (IsAvailable(Foods[i]) && Foods[i].Radius < Radius)
             {
                 if (bestIndex >= 0)
                 {
@@ -96,10 +115,91 @@
             return null;
         }
     }
+    /// <summary>
+    /// 根据球的半径拿若干个小于球的食物,大的在前
+    /// </summary>
+    /// <param name="Radius"></param>
+    /// <param name="count">最多拿几个</param>
+    /// <param name="result">结果列表,会先清空</param>
+    /// <returns>拿到的个数</returns>
+    internal int GetFoods(float Radius, int count, List<Food> result)
+    {
+        // Same rule as GetFood without marking anything used: largest first, earlier ones first
+        // on ties, so result[0] is what GetFood would return.
+        result.Clear();
+        if (count <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < foods.Count; i++)
+        {
+            Food food = foods[i];
+            if (!IsAvailable(food) || food.Radius >= Radius)
+            {
+                continue;
+            }
+            int insertAt = result.Count;
+            while (insertAt > 0 && result[insertAt - 1].Radius < food.Radius)
+            {
+                insertAt--;
+            }
+            if (insertAt >= count)
+            {
+                continue;
+            }
+            result.Insert(insertAt, food);
+            if (result.Count > count)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+        }
+        return result.Count;
+    }
+
+    /// <summary>
+    /// 小于球半径的剩余可吃食物分数
+    /// </summary>
+    internal float GetRemainScore(float Radius)
+    {
+        float score = 0;
+        for (int i = 0; i < foods.Count; i++)
+        {
+            if (IsAvailable(foods[i]) && foods[i].Radius < Radius)
+            {
+                score += foods[i].Score;
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 小于球半径的剩余可吃食物个数
+    /// </summary>
+    internal int GetRemainCount(float Radius)
+    {
+        int count = 0;
+        for (int i = 0; i < foods.Count; i++)
+        {
+            if (IsAvailable(foods[i]) && foods[i].Radius < Radius)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     internal void UpdatePosition()
     {
     }
 
+    /// <summary>
+    /// 食物是否还能被吃
+    /// </summary>
+    private static bool IsAvailable(Food food)
+    {
+        return food.gameObject.activeInHierarchy && !food.used;
+    }
+
     int IComparer<Food>.Compare(Food x, Food y)
     {
         return x.Score.CompareTo(y.Score);
